Turning a part with the ring always gives free rotation. Every drag leaves the part at some odd angle such as 67 or 338 degrees. That makes it hard to line parts up with each other or return one to a clean angle. There is also a bug: the part is measured against the ring's starting direction instead of its own, so it can swing away from where the pointer is. Rotation should move in whole, configurable steps from the starting angle, with Shift held for free rotation. The part should settle where the pointer is at release.

Today a press on the rotate control hides the other controls and calls StartRotation twice. Once is for the ring, using the UI camera's view of the pointer, and once is for the active part, using the game camera's view. Each call fills a starting rotation and a starting vector by ref. Every frame after that, Update calls Rotate, which converts the pointer through both cameras and calls RotateTransform for the ring and then for the part. RotateTransform takes the unsigned angle between the starting vector and the current pointer direction. It negates that angle when the transform's y Euler angle is above 100. It then subtracts the angle from the starting z when the cross product's z is negative and adds it otherwise. Nothing rounds the result, so the part ends up at whatever angle the hand happened to stop on.

Reading Rotate closely shows a second problem. The part's call passes _startingElementRot but pairs it with _startingControlRotVector, the ring's starting vector. That vector was measured from the ring's centre in UI camera space. The part's vector, which StartRotation probably measures from the part's own position in game camera space, sits unused in _startingElementRotVector. The two vectors agree only by accident. When they differ, the part begins the drag already turned by the gap between them. I have to fix this before stepping means anything: rounding a delta that is measured from the wrong origin still leaves the part off its steps.

I want the rotation to snap, and there are two ways to go about it. One rounds the final absolute z to a grid, so parts always land on 0, 15, 30 and so on. The other rounds the signed turn taken since the press and adds that to the starting z. Rounding the absolute angle looks attractive, but it makes a part placed at 7 degrees jump to 0 or 15 the moment it is touched, before the pointer has moved. The ring is in the same position, since it returns to _startingContorlRot on release and its own starting angle has nothing to do with the part's grid. Rounding the turn keeps the first frame still, and it moves ring and part by the same number of steps. That matches what the user sees. So the step applies to the signed delta.

To make that possible, RotateTransform has to stop splitting the sign into two branches around startingRot.z. I will pull the sign logic into a small static helper that returns one signed angle. It negates the unsigned angle when the cross product's z is negative, and negates it again when the y-flip flag is set. The caller then rounds that value if snapping applies and writes startingRot.z plus the result. This keeps the old behaviour exactly when snapping is off. The old code computed start minus (possibly flipped) angle for a negative cross and start plus it otherwise. That is the same as start plus the angle with both sign factors applied, because the two negations commute.

The step size becomes a public SnapStep field with a default of 15. Unity shows it in the inspector, so each ring prefab can choose its own value. A value of zero or less means free rotation. I check for that before dividing, so no division by zero can happen. Shift, left or right, read through the same Input class the file already uses for mousePosition, gives free rotation during a drag without changing the setting. The check lives in an IsSnapping helper, so RotateTransform reads as one decision. The rounding is Mathf.Round of angle over step, times step, in its own helper.

Here is a worked example with SnapStep at 15, a part whose starting z is 30, a y Euler angle of 0, and a drag where the unsigned angle is 37 and the cross product's z is positive. Today the part goes to 30 + 37 = 67. With the new lines the signed angle is 37, 37 / 15 is about 2.47, that rounds to 2, and the part goes to 30 + 30 = 60. With Shift held it is 67 as before. Now take the other direction: unsigned angle 52 with a negative cross. Today that gives 30 - 52 = -22, which Unity stores as 338. Now the signed angle is -52, which rounds to -3 steps, and the part goes to 30 - 45 = -15, stored as 345.

The flipped case must keep working. Take a transform whose y Euler angle is above 100, with the unsigned angle 37 and the cross positive. The old code negates to -37 and then adds, which gives 30 - 37 = -7. The helper gives +37 from the cross and -37 after the flip, which matches the old free result. The snapped result is -30, so z lands on 0. The mirrored case therefore steps in the same direction the old code turned it.

Release is the other gap. Rotate runs only from Update. So the angle the part keeps is the one computed on the last frame before the release, not the one under the pointer when the release happens. With free rotation that is a tiny error. With steps it can decide which step the part lands on. The else branch of OnPress will therefore call Rotate once before clearing _isRotating. Rotate already does nothing when _isRotating is false, which covers a press with no part. It already skips the part when ActiveObject is null, so the extra call is safe. The ring is turned by that pass too, but the line after the one that clears _isRotating resets it to _startingContorlRot, so nothing visible changes for the ring.

There are edge cases worth noting. Vector3.Angle stays between 0 and 180, so the signed turn stays between -180 and 180. A step that divides 180 evenly, like the default, snaps cleanly on both sides. A step like 50 reaches 200 near the opposite side, because 180 / 50 rounds to 4. That is an uneven step rather than an error. Exactly half-way values follow Mathf.Round's rule of going to the even step. For example, -7.5 with a step of 15 gives -0.5 and rounds to 0. When the pointer sits exactly on the centre, Normalize yields a zero vector and Angle returns 0, as it did before.

Other text has to follow the new behaviour. The summary on RotateTransform describes the branch-based arithmetic and must now describe the signed angle and the rounding. The comment at the top of the class says release only stops rotation and resets the ring. It has to mention the steps, the Shift override and the final pointer pass. The OnPress comment about the else branch running on a press with no part stays true, because Rotate does nothing in that case.

No caller needs to change. The host that wires the ring adds this component by type and does not touch its members. The new public field has a default, and every method signature stays the same. StartRotation is defined elsewhere in the partial class and keeps being called with the same ref fields.

A test should pin down a few things. With SnapStep at 0 the resulting z must match the old formula for both cross signs and both sides of the y-flip. With a step of 15, turns of 37 and -52 from a start of 30 must give 60 and -15. Holding Shift must restore 67. Finally, the part must be measured against its own starting vector: a press where the ring and part vectors differ should leave the part unmoved until the pointer moves.

@@ -1,9 +1,11 @@
 /*
  * Handles the ring's rotate control. A press hides the other controls and records a starting
  * rotation and vector for both the ring and the selected part. Each Update then turns both to
- * follow the pointer, the ring in UI camera space and the part in game camera space. On release,
- * rotation stops and only the ring snaps back to its starting rotation, so the part keeps its new
- * angle.
+ * follow the pointer, the ring in UI camera space and the part in game camera space. Both turn in
+ * whole steps of SnapStep degrees away from their starting rotation, unless SnapStep is zero or
+ * less or a Shift key is held, which gives free rotation. On release, the pointer position is
+ * applied one last time, then rotation stops and only the ring snaps back to its starting
+ * rotation, so the part keeps its new angle.
  */
 using UnityEngine;
 
@@ -51,6 +53,9 @@
             StartRotation( elementStartMousePos, _feedbackControl.ActiveObject.transform, ref _startingElementRot, ref _startingElementRotVector );
         }
         else{
+            // A last pass picks up the pointer position at release, so the part settles on the
+            // step under the pointer rather than on the one from the previous frame.
+            Rotate();
             _isRotating = false;
             _feedbackControl.transform.eulerAngles = _startingContorlRot;
         }
@@ -72,36 +77,73 @@
             RotateTransform(controlPos, _feedbackControl.transform, _startingContorlRot, _startingControlRotVector);
             if (_feedbackControl.ActiveObject != null)
             {
-                RotateTransform( elementPos, _feedbackControl.ActiveObject.transform, _startingElementRot, _startingControlRotVector );
+                RotateTransform( elementPos, _feedbackControl.ActiveObject.transform, _startingElementRot, _startingElementRotVector );
             }
         }
     }
 
     /// <summary>
-    /// Works like FeedbackControl's method: the unsigned angle from startingVector to the pointer
-    /// direction is added to startingRot.z, or subtracted when the cross product's z is negative. A
-    /// y Euler angle above 100 reverses it.
+    /// Works like FeedbackControl's method: the angle from startingVector to the pointer direction
+    /// is signed by the cross product's z and reversed by a y Euler angle above 100. Unless free
+    /// rotation applies, the signed angle is rounded to a whole number of SnapStep steps before it
+    /// is added to startingRot.z.
     /// </summary>
     private void RotateTransform(Vector3 inputPos, Transform rotationTransform, Vector3 startingRot, Vector2 startingVector)
     {
         var relative = new Vector2( inputPos.x - rotationTransform.position.x, inputPos.y - rotationTransform.position.y );
         relative.Normalize();
         Vector3 eulerRot = rotationTransform.eulerAngles;
-        float angle = Vector3.Angle(startingVector, relative);
-        if (rotationTransform.eulerAngles.y > 100f)
+        float angle = SignedAngle(startingVector, relative, rotationTransform.eulerAngles.y > 100f);
+        if (IsSnapping())
+        {
+            angle = SnapAngle(angle, SnapStep);
+        }
+        eulerRot.z = startingRot.z + angle;
+        rotationTransform.eulerAngles = eulerRot;
+    }
+
+    /// <summary>
+    /// The unsigned angle from 'from' to 'to', negated when the cross product's z is negative and
+    /// negated again when isFlipped is set.
+    /// </summary>
+    private static float SignedAngle(Vector2 from, Vector2 to, bool isFlipped)
+    {
+        float angle = Vector3.Angle(from, to);
+        if (Vector3.Cross(from, to).z < 0f)
         {
             angle = -angle;
         }
-        if (Vector3.Cross(startingVector, relative).z < 0f)
+        if (isFlipped)
         {
-            eulerRot.z = startingRot.z - angle;
+            angle = -angle;
         }
-        else
+        return angle;
+    }
+
+    /// <summary>
+    /// Rounds angle to the nearest whole multiple of step.
+    /// </summary>
+    private static float SnapAngle(float angle, float step)
+    {
+        return Mathf.Round(angle / step) * step;
+    }
+
+    /// <summary>
+    /// Stepped rotation applies when SnapStep is positive and no Shift key is held.
+    /// </summary>
+    private bool IsSnapping()
+    {
+        if (SnapStep <= 0f)
         {
-            eulerRot.z = startingRot.z + angle;
+            return false;
         }
-        rotationTransform.eulerAngles = eulerRot;
+        return !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift);
     }
+
+    /// <summary>
+    /// Size in degrees of one rotation step. Zero or less always rotates freely.
+    /// </summary>
+    public float SnapStep = 15f;
 
     private FeedbackControl _feedbackControl;
     private Vector3 _startingContorlRot;
